The start tutorial action can hold its state until the tutorial it started has stopped, but it only knows that one tutorial. When a tutorial hands over to others, the action counts as finished as soon as the first part stops, and the state can move on while the remaining parts are still to be played. Let designers optionally name further tutorials on the action that must also have stopped, in any order, before a waiting action finishes. Empty entries should not block it. Actions that name none, or that do not wait, must behave as they do today.

The action has one tutorial and one switch, waitForTutorialFinish. On enter it sets IsFinished to the negation of that switch, so a waiting action begins unfinished. HandleTutorialStopped then compares the Id of the stopped tutorial with the Id of the configured one and sets IsFinished to true on a match. Any other Id is ignored, which is right for unrelated tutorials but also throws away stops that a designer may care about.

The gap appears when a lesson is split into parts. Suppose the action starts a tutorial I will call A, and A leads on to B. With waiting enabled, IsFinished is false on enter, and the stop of A turns it true immediately. B may not even have begun. Nothing on the action lets a designer say that B belongs to the same wait, so the only choices are not waiting at all or waiting for the first part alone.

I want an optional list of follow-up tutorials next to the existing switch, using the same ObjectParameter type as the main tutorial so that it is configured in the same way. The action does not start these; it only waits for them. Starting them from here would mean calling TutorialRuntimeManager.StartTutorial from inside the stopped handler, while the manager is probably still in the middle of announcing a stop. It would also take the handover away from the tutorials themselves, which is a larger change than the need calls for.

The handler has to remember what it has seen, because the stops arrive one at a time. One flag records the main tutorial and an array of flags, parallel to the list, records the follow-ups. A plain counter would be shorter, but it would go wrong if B stopped twice while C had not stopped at all: two stops would look like two tutorials. A flag per entry makes a repeated stop harmless and lets the parts stop in any order. It also avoids storing the Ids, whose type this class never needs to know.

With follow-ups B and C, the present lines give true on the stop of A. Under the new lines the stop of A sets only the main flag, and IsFinished stays false. The stop of B marks the first entry, still false, and the stop of C marks the second, at which point everything is set and IsFinished becomes true. With an empty list the array has length zero, so the check over it passes trivially and the stop of A alone finishes the action, exactly as now.

Entering the state again needs care. If the flags survived from an earlier run, a second visit could finish on the stop of A alone because B was already marked. So both the flag and the array are set afresh in OnStateEnter, before the tutorial is started. An entry whose value holds no tutorial would otherwise fail on its Id or block forever, so the handler treats it as already satisfied. That is evaluated when a stop arrives, which is early enough, since the main tutorial's own stop is always required.

When waitForTutorialFinish is off, IsFinished is true from the start and the handler never sets it to false, so the list has no effect; the tooltip says so. Components saved before this exists should load with an empty list, and the field initialiser covers instances created from code. The comment about matching and the description at the top both speak of a single tutorial, so they need to follow the new behaviour.

A test should pin down four things: an empty list finishes on the main stop, a follow-up that stops first does not finish the action, an unrelated Id changes nothing, and a second enter forgets earlier stops. I would also check in the inspector that an array of ObjectParameter is drawn properly, which is probably so given the single field.

@@ -1,8 +1,9 @@
 /*
  * Tutorial action that starts another tutorial through TutorialRuntimeManager and fills that
  * tutorial's parameters from the TutorialParameterMapping on the menu manager's object. It can
- * stay unfinished until that tutorial stops. It learns of the stop by listening to the manager's
- * static stopped event between state enter and exit.
+ * stay unfinished until that tutorial, and any follow-up tutorials listed on the action, have
+ * stopped. It learns of the stops by listening to the manager's static stopped event between
+ * state enter and exit.
  */
 using HorseHotel.GameLogic.Tutorial;
 using UnityEngine;
@@ -27,8 +28,14 @@
         private ObjectParameter tutorial;
         [SerializeField]
         private bool waitForTutorialFinish;
+        [SerializeField]
+        [Tooltip("Tutorials that must also have stopped before the action finishes. They are not started by this action. Only used with Wait For Tutorial Finish.")]
+        private ObjectParameter[] followUpTutorials = new ObjectParameter[0];
 
         private bool stateStarted = false;
+        private bool tutorialStopped = false;
+        // One flag per entry of followUpTutorials.
+        private bool[] followUpStopped = new bool[0];
 
         public override void OnStateEnter()
 		{
@@ -36,6 +43,10 @@
             // Without waitForTutorialFinish the action counts as finished at once; otherwise
             // HandleTutorialStopped sets it later.
             this.IsFinished = !this.waitForTutorialFinish;
+
+            // The state can be entered again, so stops seen during an earlier visit must not count.
+            this.tutorialStopped = false;
+            this.followUpStopped = new bool[this.followUpTutorials.Length];
 
             var tutorialRuntime = TutorialRuntimeManager.StartTutorial(this.tutorial.Value as TutorialStateMachineController);
             var parameterMapping = MenuManager.Instance.cachedGameObject.GetComponent<TutorialParameterMapping>();
@@ -59,11 +70,39 @@
 
         private void HandleTutorialStopped(TutorialRuntime runtime)
         {
-            // Tutorials are matched by Id, so a stop of any other tutorial is ignored.
+            // Tutorials are matched by Id, so a stop of a tutorial that is not awaited is ignored.
             if(runtime.Tutorial.Id == (this.tutorial.Value as TutorialStateMachineController).Id)
+            {
+                this.tutorialStopped = true;
+            }
+
+            for(int i = 0; i < this.followUpTutorials.Length; i++)
+            {
+                // An entry without a tutorial has nothing to wait for.
+                var followUp = this.followUpTutorials[i].Value as TutorialStateMachineController;
+                if(followUp == null || runtime.Tutorial.Id == followUp.Id)
+                {
+                    this.followUpStopped[i] = true;
+                }
+            }
+
+            if(this.tutorialStopped && this.AllFollowUpsStopped())
             {
                 this.IsFinished = true;
             }
         }
+
+        private bool AllFollowUpsStopped()
+        {
+            foreach(bool stopped in this.followUpStopped)
+            {
+                if(!stopped)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
